If the button is deactivated during a dwell, for example when its panel is hidden, the countdown survives. After reactivation it resumes and can select the 360 view without anyone looking, and the icon may reappear stuck mid-blink. Deactivation should cancel the dwell exactly as looking away does.

The dwell state lives in `isLookButton`, `lookTime` and `tempColor.a`, and only two places clear it. One is the completion branch in `FixedUpdate`. The other is `OnTriggerExit`, which only clears it when a "Stick" collider leaves. If the button's GameObject is deactivated while the stick rests on it, the exit callback is probably never delivered, so the state is frozen as it was. When the object becomes active again, `FixedUpdate` picks up where it stopped, even if the stick is now somewhere else entirely.

Take a look that is halfway through. `lookTime` is 0.3, so `cosXVal` is 0.5 and the second band gives `(1 - cos(0)) / 2 = 0`, which turns the renderer off. If the panel is hidden at that moment and shown again later with nobody looking at it, the icon stays invisible at first. About 0.3 s after that, `lookTime` reaches `limitTime`, the click plays, and the 360 mesh is selected with nobody looking. With the fix, deactivation sets `lookTime` to 0, `isLookButton` to false and alpha to 1, and turns the renderer back on. On reactivation the icon is steady and visible, and nothing is selected until a new entry starts a fresh dwell.

Unity's natural hook for this is `OnDisable`. It should do exactly what the exit handler does, so I move that reset into one private method. The exit handler, the new `OnDisable` and the completion branch all call it. The completion branch cleared the same three fields by hand before. Its extra renderer enable is harmless, because the lines that follow set the renderer from alpha 1 to enabled anyway. Sharing the reset keeps the three paths from drifting apart. I could instead test `isActiveAndEnabled` inside `FixedUpdate`, but that would not run while the object is inactive, and that is exactly when the stale state needs clearing.

`GetComponent<Renderer>()` works on an inactive object, so enabling the renderer in `OnDisable` is safe. If the stick collider itself is disabled, this button still gets no exit callback, and this change does not cover that. A test should start a dwell, deactivate and reactivate the object with no stick present, and check that `DataBundle.VideoMesh` is unchanged after well over 0.6 s.

@@ -51,9 +51,7 @@
 
                 // Clearing the countdown means a steady look selects once; staying on the button
                 // cannot repeat the selection, since the guard now refuses entry.
-                lookTime = 0;
-                isLookButton = false;
-                tempColor.a = 1;
+                CancelLook();
 
                 VideoMediaPlayer.instance.SpriteSetting("vcon_plane_off", GameObject.Find("ScreenPlane"));
                 VideoMediaPlayer.instance.SpriteSetting("vcon_cinema_off", GameObject.Find("ScreenCinema"));
@@ -99,11 +97,23 @@
     {
         if (other.gameObject.tag == "Stick")
         {
-            lookTime = 0;
-            isLookButton = false;
-
-            tempColor.a = 1;
-            this.GetComponent<Renderer>().enabled = true;
+            CancelLook();
         }
     }
+
+    // Deactivation does not deliver OnTriggerExit, so a running dwell would otherwise resume
+    // after reactivation and select without being looked at.
+    void OnDisable()
+    {
+        CancelLook();
+    }
+
+    private void CancelLook()
+    {
+        lookTime = 0;
+        isLookButton = false;
+
+        tempColor.a = 1;
+        this.GetComponent<Renderer>().enabled = true;
+    }
 }
